Sending a file can crash or hang while the put packets are built. The device's connect answer is trusted for any packet size above zero, so a tiny one leaves no room for file bytes and building a packet dies with an unhelpful overflow. A long destination name does the same to the first packet. At one exact name length it yields a packet with no file bytes, and the sender then repeats that name-only packet forever. A file that ends before its length gets the sender stuck in the read loop. Every packet should move the transfer forward or fail with a clear error.

PutPacket starts each packet with three placeholder bytes. When streamRead is 0 it adds the Name and Length headers. It then computes room as packetSize minus what is already in the stream minus three for the body header, and takes chunkReadFile as the smaller of the bytes left and room. packetSize starts at 1024. DecodeReceivedA0 replaces it with whatever the device's connect answer gives, as long as that is above zero. Nothing stops room from being zero or negative, and three separate failures follow from that.

The first failure is a tiny negotiated size. If the device answers with 16, every packet after the first has room 16 − 3 − 3 = 10. That is only borderline. With 5, room is −1, Math.Min returns −1, and new byte[-1] throws an OverflowException that says nothing about the cause. OBEX requires every device to accept packets of at least 255 bytes. So I raise any smaller size to 255 instead of trusting it. Refusing the device outright would be harsher than the protocol demands. Ignoring its number and keeping 1024 would risk overrunning a device that really is small. DecodeReceivedA0 keeps returning the raw size it decoded, so the caller that reads that value gets the same number as today. Once the floor is in place, a packet after the first always has room of at least 255 − 6 = 249, so only the first packet can run short.

The second failure is the first packet, where the name header can eat the space. With packetSize 255 and a 120-character name, the UTF-16 text plus terminator is 242 bytes. The name header is 245, and the stream holds 3 + 245 + 5 = 253 bytes. Room is then 255 − 253 − 3 = −1, which gives the same overflow. Worse is room exactly 0. With packetSize 1024 and a 504-character name, the stream holds 1021 bytes and room is 0, so chunkReadFile is 0. The packet goes out as a non-final put with an empty Body header. The caller adds chunkReadFile, which is 0, to its streamRead, so the next call sees 0 again and repeats the name. That loops forever. The first packet therefore has to carry at least one file byte whenever any are left. For an empty file, room may be zero but must not be negative.

I considered sending the name and length in a packet of their own. But first-packet detection rests entirely on streamRead being 0, which the callers pass in. Splitting the headers off would need hidden state in this class, and a retried transfer could then silently drop the name. A name header that alone exceeds the device's size cannot be sent in any case. So when room is negative, or zero with bytes left, PutPacket records the reason in error, where ErrorMes can report it, and throws InvalidOperationException. A 119-character name at 255 leaves room 1 and still works, as it does today.

The third failure is the read loop, which adds whatever file.Read returns until chunkReadFile bytes are in. If the file turns out shorter than the Length it reported, Read returns 0 and the loop never ends. The Length header has already promised that size to the device, so padding would send a corrupt file. Instead a zero read sets error and throws EndOfStreamException. That needs nothing beyond System.IO, which the file already imports. Packets built from a file that does not change stay byte for byte what they are now.

Nothing else in the class needs to move. CreatePutPacketAndSend just calls PutPacket, so it inherits the new behaviour. The constant follows the lowercase-with-underscores style of the other protocol constants. The doc comments on DecodeReceivedA0 and PutPacket need to state the 255 floor and the two new failures, because neither was true before.

The callers see only two differences. Sizes below 255 are sent as 255-byte packets. The cases that used to crash or hang now throw with a readable message. A caller that currently lets the OverflowException escape will let these escape too, so nothing is hidden that was caught before.

A test should check these cases. A connect answer announcing 0x0010 must give packets no longer than 255 bytes that still carry file data. A 120-character destination name at size 255 must throw InvalidOperationException, while a 119-character name must produce a 255-byte packet. A 504-character name at the default 1024 must throw rather than return a packet with chunkReadFile of 0. An empty file with a short name must still yield one final put with an empty End-of-Body header. The short-file case can be covered by truncating the file through a second handle opened with shared write access and expecting EndOfStreamException.

@@ -25,6 +25,7 @@
         private const byte header_body = 0x48;
         private const byte header_end_of_body = 0x49;
         private const int clientPacketSize = 1024;
+        private const int obex_min_packet = 255;
 
         /// <summary>The last packet built or the last answer read.</summary>
         public byte[] packet;
@@ -84,19 +85,21 @@
 
         /// <summary>
         /// The largest packet the device takes, from its connect answer; last is the index of the low byte.
+        /// Put packets are sized to it, but never below 255 bytes, the least any OBEX device must take.
         /// </summary>
         public int DecodeReceivedA0(byte[] response, int last)
         {
             if (response.Length <= last || response[0] != obex_ok) return 0;
             int size = (response[last - 1] << 8) | response[last];
-            if (size > 0) packetSize = size;
+            if (size > 0) packetSize = Math.Max(size, obex_min_packet);
             return size;
         }
 
         /// <summary>
         /// A put packet with the file's bytes from streamRead on, as many as fit the device's packet
         /// size. The first one also names the file and gives its length; the one that reaches the end
-        /// of the file is final.
+        /// of the file is final. Throws InvalidOperationException when the name leaves the first packet
+        /// no room for the file's bytes, and EndOfStreamException when the file ends before its length.
         /// </summary>
         public byte[] PutPacket(string destName, string fileName, FileStream file, int streamRead)
         {
@@ -112,10 +115,24 @@
             }
             long left = file.Length - streamRead;
             int room = packetSize - (int)stream.Length - 3;
+            if (room < 0 || (room == 0 && left > 0))
+            {
+                error = String.Format("The file name is too long for the device's packet size of {0} bytes.", packetSize);
+                throw new InvalidOperationException(error);
+            }
             chunkReadFile = (int)Math.Min(left, room);
             byte[] body = new byte[chunkReadFile];
             file.Seek(streamRead, SeekOrigin.Begin);
-            for (int got = 0; got < chunkReadFile; ) got += file.Read(body, got, chunkReadFile - got);
+            for (int got = 0; got < chunkReadFile; )
+            {
+                int n = file.Read(body, got, chunkReadFile - got);
+                if (n == 0)
+                {
+                    error = "The file is shorter than its length; it changed while being sent.";
+                    throw new EndOfStreamException(error);
+                }
+                got += n;
+            }
             bool last = chunkReadFile == left;
             WriteHeader(stream, last ? header_end_of_body : header_body, body);
 
